The `Compare` method of `DirectoryFileComparer` is much harder to read than the rule it implements. It carries a result variable through nested branches, spells out null ordering by hand, and has two special cases returning -2 and +2 for a situation that cannot arise, with long comments defending them. Anyone checking how attached files are matched has to work through all of that first. Please make the method state its rule plainly: prefix matches are equal, everything else follows the ordinal case-insensitive order. Results must stay the same for every pair of names, including nulls.

`Compare` has a short rule behind it. If one string is a prefix of the other in the relevant direction, the two count as equal, so that a binary search can stop on any file that starts with the key. Otherwise the ordinary order applies. The present body hides that rule behind a mutable `rc`, three levels of nesting and two early returns that bypass `rc` altogether, so a reader has to trace each path to the end to learn what comes back.

The most misleading parts are the two blocks that follow `strCmp.Compare`. Each tests whether `rc` is 0 after the prefix test has failed, and then returns -2 or +2. The comments around them explain at length how this saves the search from a false equality. I want to know whether that state can exist at all before I decide what to do with it.

It cannot. `strCmp` is `StringComparer.OrdinalIgnoreCase`, and both prefix tests use `StringComparison.OrdinalIgnoreCase`, so they share the same character rules. Two strings that compare as 0 under those rules have the same length and the same characters apart from case. Each is then a prefix of the other, so `StartsWith` is already true and the method has already settled on 0. The -2 and +2 returns are unreachable, and the comments describe a danger that the prefix test has removed.

The null handling is a second piece of hand-written work. It gives 0 for two nulls, -1 when only `x` is null and +1 when only `y` is null. `StringComparer` accepts nulls and orders them in the same way, with null before any string. Handing that case to `strCmp` keeps the order and leaves one source for it. The guard itself has to stay, because `StartsWith` throws when it is called on a null or given a null argument.

So I return as soon as the answer is known. Nulls go straight to `strCmp`. If `x` is the bare value, `y` is tested for starting with it; in every other case `x` is tested for starting with `y`. A hit returns 0 on the spot, and whatever falls through reaches a single `strCmp.Compare(x, y)` at the end. With that, `rc` has no purpose and both copies of the normal comparison become one.

I consider going further and dropping the prefix-aware comparer in favour of a plain sorted search followed by one `StartsWith` check. That is arguably the cleaner algorithm, but it is a different one. A name identical to the bare value compares as equal here through the `x == value` branch, and a search that looks only for a longer prefix would treat it differently. The remark in the method about Linq also says that a linear scan costs too much. Neither route belongs in a change meant to leave results alone.

I also consider folding the two directions into one symmetric test, where either string may be the prefix of the other. It would be shorter, but it is wrong. With the value "A", a file called "a" and a key "A_" take the second branch today, because `x == value` is case-sensitive, and "a" does not start with "A_", so the result is negative. A symmetric test would return 0 for that pair. The two branches therefore keep their conditions exactly as they are.

Two examples make the equivalence concrete. With the value "A", `x` as "A" and `y` as "A_Abc.png", the present code enters the `x == value` branch, finds the prefix, sets `rc` to 0 and returns it at the bottom; the new code returns 0 from the same branch. With `x` as "B_1.png" and `y` as "A_", neither `x == value` nor the prefix test holds, and both versions return what `strCmp` gives for the pair, a positive number.

For a null `x` and `y` as "A", the present code assigns -1 and the new code returns the negative result from `strCmp`. For an `x` of "a_" and a `y` of "A_" under the value "A", the names are equal apart from case. That is the pair the +2 block seems written for, yet `StartsWith` already succeeds and both versions return 0 without reaching the later comparison.

There is one dependency worth writing down. Without the extra returns, the method relies openly on `strCmp` and the `StartsWith` calls following the same rules. If somebody later switched the field to a culture-aware comparer, a 0 could come from it for strings that are not prefix matches. A short comment on the field records this where such a change would be made. The method summary also has to change, since it promises the ±2 adjustment, and the remark that calls `x` the key should say what `x == value` really tests.

Callers should notice nothing. `DncPot` builds one `DirectoryFiles` for the documents and one for the images and asks each whether it contains a name; those lookups probably depend on this comparer for every answer, which is why I hold to identical results and not merely similar ones. The class, its constructor and the signature of `Compare` keep their shape, so nothing that constructs the comparer has to follow.

A test should pin down the sign of the result, not its exact size, for a small table of pairs: both null, each side null, the bare value against a suffixed name, a suffixed name against its prefix, names differing only in case, and unrelated names in both orders. The "a" against "A_" pair deserves its own row, as it is the one that a later attempt to merge the branches would break without anyone noticing.

@@ -71,6 +71,8 @@
     {
         #region Members
         private readonly string value;
+        // Must follow the same rules as the StartsWith calls in Compare, so that names which are
+        // equal for this comparer have already been caught there as prefix matches.
         private readonly StringComparer strCmp = StringComparer.OrdinalIgnoreCase;
         #endregion
         #region Constructors
@@ -84,28 +86,19 @@
 
         /// <summary>
         /// Prefix matches compare as equal, so the binary search finds any file starting with the
-        /// key. If the ordinal compare gives 0 without a prefix match, the result is pushed to ±2
-        /// so the search keeps moving instead of stopping on a false equality.
+        /// key. All other pairs follow the ordinal order, ignoring case, where null comes before
+        /// any name.
         /// </summary>
         public int Compare(string x, string y)
         {
-            int rc;
             if (x == null || y == null)
             {
-                if (x == null && y == null)
-                {
-                    rc = 0;
-                } else if (x == null)
-                {
-                    rc = -1;
-                }
-                else
-                {
-                    rc = +1;
-                }                
+                //StartsWith can't handle null, the normal comparison can
+                return strCmp.Compare(x, y);
             }
-            //x is the Key to be found
-            else if (x == value)
+
+            //x is the bare value, so y is the one that may be longer
+            if (x == value)
             {
                 /*if value="A" when looking for filename "A_Abc.png", the filename will be smaller than the key
                  * Example: "A" < "A_aaa.png", the binary search doesn't check "A_aaa.png"
@@ -114,49 +107,19 @@
                 if (y.StartsWith(x, StringComparison.OrdinalIgnoreCase))
                 {
                     //workaround where both are equals but different sizes
-                    rc = 0;
-                }
-                else {
-                    //otherwise normal comparison
-                    rc = strCmp.Compare(x,y);
-                    if (rc == 0)
-                    {
-                        /*
-                         *  A_Abc.png <>      A
-                         *  A_aaa.png <> A
-                         *  A_zzz.png < A
-                         *  
-                         * otherwise in example: "A" is equals to A_aaa.png so the item "A_Abc.png" will not be detected.
-                         * So we need to upgrade the return result value to avoid binary search to search in prefixe of "A_Abc.png" that is
-                         * 
-                         * A_aaa.png < A_Abc.png > A since A_aaa.png is equals to A (rc == 0 from above) and "A_Abc.png" is greater than A.
-                         */
-                        return -2;
-                    }
+                    return 0;
                 }                
             }
             else {
                 if (x.StartsWith(y, StringComparison.OrdinalIgnoreCase))
                 {
                     //workaround where both are equals but different sizes
-                    rc = 0;
-                }
-                else
-                {
-                    //otherwise normal comparison
-                    rc = strCmp.Compare(x, y);
-                    if (rc == 0)
-                    {
-                        /*
-                         *  A_Abc.png <> A     = 
-                         *  A_aaa.png <> A     = same results as above
-                         *  A_zzz.png < A      =
-                         * */
-                        return +2;
-                    }
+                    return 0;
                 }
             }
-            return rc;
+
+            //otherwise normal comparison
+            return strCmp.Compare(x, y);
         }
         #endregion
     }
